The settings and results tests leave gaps that would let real regressions pass. The settings test round-trips only one changed switch, so a broken save of a negative note adjustment or of the preview-looping and background-animation switches would go unnoticed. The results test sets Perfect and early-plus-late to the same number, so swapped count labels would still pass. It checks the counts only once, and it never tests the Full rank's lower bound from below or a score of zero. Please extend both tests so these cases are covered.

The first test builds a fresh data folder and starts the Title scene to check the defaults. It then corrupts the file to check the fallback, and finally writes a partial JSON file and saves one changed field. It ends by asserting the five-field tuple (0.5f, true, true, false, true). Of the values that reach disk through `saveSetting`, only `enableTapPointSound` differs from what was read in. `noteAdjust` and `enableGameplayBackground` come from the hand-written file. `enablePreviewPartLooping` and `enableBackgroundAnimation` stay at their defaults of true. If saving dropped the sign of a negative float, or wrote a boolean it never changed back as true, this test would not notice.

I continue the same test after its last assertion rather than adding a new test. The state built there, a file that has already been saved once, is exactly what I want to save again. I set `noteAdjust` to -0.25f, which is exact in binary, so the float comparison is safe. I also turn off `enablePreviewPartLooping` and `enableBackgroundAnimation` and call `saveSetting` again. Before restarting, I check the file text. The test already looks for `"enablePreviewPartLooping":true` with no spaces, so I look for `"enableBackgroundAnimation":false` and `"noteAdjust":-0.25` in the same form. After `Run("Title")` the expected tuple is (-0.25f, true, false, false, false). `enableGameplayBackground` must stay true, and `enableTapPointSound` must stay false from the earlier save. That covers a negative value, two newly false switches, and two fields that were left alone.

The second test is the weaker one. The counter has `perfect_c` 7, `early_c` 2 and `late_c` 5. The comment says both labels must read "7" because Perfect equals early plus late. That choice hides one failure: if the Grading scene wrote the good total into `PerfectCount` and the perfect total into `GoodCount`, both labels would still read "7". I change `perfect_c` to 9 and keep early 2 and late 5. The expected texts become "9" for `PerfectCount` and "7" for `GoodCount`, and a swap now fails. The comment has to change, since it would otherwise explain equal values that are no longer equal.

The count assertions also sit after the loop, so they only look at the scene loaded last, for 59999. I move them inside the loop, after the message checks. Every rank screen then has to show the same counts once the 1.5 second wait has let the count-up finish. The wait is already sized for a count-up to 7. Going to 9 is a small step, and it should still fit if the count-up works as the test's name says. If it turns out to be too slow, that is worth knowing.

The band table claims every band is tested on both sides of its lower bound. That is true for S, A, B, C and D, but not for the Full rank. There is a case for 100000 and none for 99999. I add (99999, "RankS", "Congratulate") right after the 100000 case. Under the present table, a score of 99999 is never tried, so a rule that gave Full for anything from 95001 up would pass. With the new case it fails at 99999, whose expected sprite is "RankS".

I also add (0, "RankD", "NiceTry") at the end of the table. The lowest score checked today is 59999. A score of zero is the natural lower edge, and an off-by-one or a special case there would go unseen. The expected values follow the existing comment: only scores below 60000 show NiceTry, and they rank D. The loop also asserts that Congratulate is inactive for this case. I update the comment over the table to mention the Full bound and the zero score.

Edge cases are limited. Each load creates a fresh scene, but `counter` was made with `new GameObject` before the first `Application.LoadLevel`. The loop already relies on it surviving the loads, so moving the count checks inside the loop adds no new dependency. Reading `properties` again after each `Run("Title")` is the pattern the test already uses, so I repeat it rather than reuse a stale reference.

No production code changes. No existing assertion is dropped or loosened. The old final count checks survive inside the loop, and the value for `PerfectCount` changes because the input does.

@@ -36,6 +36,19 @@
 		// Fields missing from the file keep their defaults. A saved change survives the next start
 		// together with the values that were read.
 		Assert.Equal((0.5f, true, true, false, true), (properties.noteAdjust, properties.enableGameplayBackground, properties.enablePreviewPartLooping, properties.enableTapPointSound, properties.enableBackgroundAnimation));
+
+		GameSetting.Instance.properties.noteAdjust = -0.25f;
+		GameSetting.Instance.properties.enablePreviewPartLooping = false;
+		GameSetting.Instance.properties.enableBackgroundAnimation = false;
+		GameSetting.Instance.saveSetting();
+		// The written file carries the changed values, including fields that only had defaults before.
+		Assert.Contains("\"noteAdjust\":-0.25", File.ReadAllText(file));
+		Assert.Contains("\"enableBackgroundAnimation\":false", File.ReadAllText(file));
+		Run("Title");
+		properties = GameSetting.Instance.properties;
+		// A negative adjustment and switches turned off survive another start, and the fields left
+		// alone keep what the previous save wrote.
+		Assert.Equal((-0.25f, true, false, false, false), (properties.noteAdjust, properties.enableGameplayBackground, properties.enablePreviewPartLooping, properties.enableTapPointSound, properties.enableBackgroundAnimation));
 	}
 
 	[Fact]
@@ -47,15 +60,18 @@
 		GamePlaySongInfo.Instance.songInfo = SongBank.songBank.getSong(0);
 		GamePlaySongInfo.Instance.songImage = SongProfileHandler.profileHandler.noImage;
 		ScoreCounter counter = new GameObject("ScoreCounter").AddComponent<ScoreCounter>();
-		// Perfect is 7 and early plus late is also 7, so both count labels must read "7".
-		counter.perfect_c = 7;
+		// Perfect is 9 while early plus late is 7, so each count label is checked against its own
+		// total and a swap of the two labels shows up.
+		counter.perfect_c = 9;
 		counter.early_c = 2;
 		counter.late_c = 5;
-		// Each band is checked on both sides of its lower bound. For example, 94999 is still A
-		// while 95000 is S, and only scores below 60000 show NiceTry.
-		foreach ((int score, string rank, string message) in new[] { (100000, "RankFull", "Congratulate"), (95000, "RankS", "Congratulate"), (94999, "RankA", "Congratulate"),
+		// Each band is checked on both sides of its lower bound, Full included. For example, 94999
+		// is still A while 95000 is S, 99999 is still S, and only scores below 60000 show NiceTry,
+		// down to a score of 0.
+		foreach ((int score, string rank, string message) in new[] { (100000, "RankFull", "Congratulate"), (99999, "RankS", "Congratulate"),
+			(95000, "RankS", "Congratulate"), (94999, "RankA", "Congratulate"),
 			(90000, "RankA", "Congratulate"), (89999, "RankB", "Congratulate"), (80000, "RankB", "Congratulate"), (79999, "RankC", "Congratulate"),
-			(60000, "RankC", "Congratulate"), (59999, "RankD", "NiceTry") })
+			(60000, "RankC", "Congratulate"), (59999, "RankD", "NiceTry"), (0, "RankD", "NiceTry") })
 		{
 			counter.score = score;
 			Application.LoadLevel("Grading");
@@ -64,8 +80,9 @@
 			Assert.Equal(rank, SpriteOf("RankText"));
 			Assert.True(Find(message).activeSelf);
 			Assert.False(Find(message == "NiceTry" ? "Congratulate" : "NiceTry").activeSelf);
+			// Every rank screen shows the same counts, whichever band the score falls in.
+			Assert.Equal("9", Get<UnityEngine.UI.Text>("PerfectCount").text);
+			Assert.Equal("7", Get<UnityEngine.UI.Text>("GoodCount").text);
 		}
-		Assert.Equal("7", Get<UnityEngine.UI.Text>("PerfectCount").text);
-		Assert.Equal("7", Get<UnityEngine.UI.Text>("GoodCount").text);
 	}
 }
